When the three edge intersections form a triangle with no single best corner, for example a symmetric one, FindNearestPoint returns null, even if the pointer sits right on one of the intersections. In that case it should return the intersection nearest the pointer, subject to the usual distance limit, and otherwise the free point. Triangles with a clear best corner must keep their present result.

PickCorner looks for one corner whose absolute cosine is strictly smaller than the other two. When the smallest value is shared by two or more corners, none of its comparisons succeeds and it returns null. The calling code passes that null straight out, skipping the distance check that any other chosen point goes through. So a perfectly usable set of three intersections yields nothing at all, purely because the shape is symmetric, and the pointer position plays no part in it.

The pointer is the natural way to settle such a tie, since the whole purpose is to find a point for a screen position. I keep PickCorner purely geometric and let it go on reporting a tie as null; the caller then asks a separate helper for the nearest corner. Choosing by distance in every case would be simpler, but it would change results for triangles that already have a clear winner. Simply returning the free point on a tie would avoid the null, yet it would ignore an intersection lying directly under the pointer.

Take intersections (0,0), (20,0) and (10,30), a view that maps coordinates one to one, and the pointer at (18,2). The first two corners have equal angles and share the smallest cosine, so today the result is null. With the new rule the distances, taken as the larger axis difference, are 18, 2 and 28, so (20,0) is chosen and lies within the limit of 5. With the pointer at (10,10) the distances are 10, 10 and 20. The first corner is picked because an equal distance does not displace an earlier one, and the distance check then rejects it in favour of the free point, where today the answer is again null.

I measure in screen space, mapping each corner through view.ᜆ(), because the limit of 5 applies to mapped positions; comparing unmapped coordinates could favour a different corner when the two axes scale differently. All three corners compete, not only the tied ones: if the pointer is on the third corner, that is still the best answer available once the angles give no verdict. The helper starts from the free point and replaces it only on a strictly smaller distance, so coordinates that are not numbers, which also make every cosine comparison fail, lead to the free point and not to a meaningless pair.

The visible difference for callers is that a tie no longer produces null. Any caller that takes null to mean that no point was found still has to be checked, though a null test there would probably just stop firing. The comments describing the null and the selection need to follow the new behaviour. Tests should pin down the symmetric triangle with the pointer near each corner in turn, the same triangle with the pointer out of reach, and a right triangle whose clear winner stays the same even when another corner is closer to the pointer.

@@ -1,6 +1,7 @@
 /*
  * Finds a point for a screen position from three anchors. It builds three edges from anchor pairs,
- * intersects them pairwise and lets PickCorner choose among the three intersections. A missing
+ * intersects them pairwise and lets PickCorner choose among the three intersections. When it finds
+ * no single best corner, the intersection nearest the screen point is taken instead. A missing
  * edge, or any intersection call that does not return 1, falls back to CreateFreePoint, which
  * converts the screen point itself. The chosen point is mapped back through view.ᜆ() and kept only
  * when it lies within 5 of the input on both axes.
@@ -51,9 +52,9 @@
 						result = PickCorner(pt, pt2, pt3);
 						if (result == null)
 						{
-							// A null from PickCorner bypasses the distance check and is returned
-							// as is.
-							return null;
+							// No single corner has the smallest cosine, so the pointer decides. The
+							// corner still has to pass the distance check below.
+							result = PickNearestCorner(view, point, pt, pt2, pt3);
 						}
 					}
 				}
@@ -112,8 +113,33 @@
 		{
 			return new CoordinatePair(third.ᜂ(), third.ᜁ());
 		}
-		// Reached only when the smallest cosine is shared exactly by two or more corners.
+		// Reached only when the smallest cosine is shared exactly by two or more corners, or when
+		// the cosines are not numbers. The caller then chooses by distance.
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the corner whose mapped position is nearest to the screen point, measured as the
+	/// larger of the two axis differences. On equal distances the earlier corner is kept. If no
+	/// corner has a finite distance, the free point is returned.
+	/// </summary>
+	private static CoordinatePair PickNearestCorner(sprᤲ view, Point point, params Point2D[] corners)
+	{
+		CoordinatePair nearest = CreateFreePoint(view, point);
+		double nearestDistance = double.PositiveInfinity;
+		foreach (Point2D corner in corners)
+		{
+			CoordinatePair candidate = new CoordinatePair(corner.ᜂ(), corner.ᜁ());
+			double x = view.ᜆ().ᜃ(candidate.ᜀ());
+			double y = view.ᜆ().ᜀ(candidate.ᜁ());
+			double distance = Math.Max(Math.Abs(point.X - x), Math.Abs(point.Y - y));
+			if (distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	private static CoordinatePair CreateFreePoint(sprᤲ view, Point point)
